After accepting in the add or change transmitter dialog, the operator gets feedback only when the server returns an error text. A success and a failure without a text look exactly the same: nothing happens. The operator may take refused data for accepted, or send the same data twice.

Let the dialogs show the outcome of the last send: accepted, refused with the server's text, or refused with no reason given, with failure distinguishable from success. The outcome must disappear once any field is changed, since it no longer describes what is on screen. The existing error box stays as it is.

AcceptCommand ends in a single condition: if Send returns false and error is not empty, a message box appears. Every other combination falls through without a trace. The comment above the condition says so openly: a failure with empty error text shows nothing, and success needs no further step. So two opposite outcomes, accepted and refused without a reason, are identical from where the operator sits.

Nothing is remembered either. The bool from Send is consumed inside the condition and error is a local, so when the method returns, the view model holds no sign that a send took place. A dialog bound to this class has nothing to bind to, whatever its markup looks like. The missing piece is therefore state in the view model, and this base class is the right place for it: AddTransmitterViewModel and ChangeTransmitterViewModel both override only AcceptEnable and the Send step, so both get the outcome without being touched.

The cheapest fix would be a second message box for the silent failure and a third for success. I don't want that. A box on every successful send makes the operator dismiss something each time, and once closed it leaves no trace again. A bindable text is quieter and stays until it stops being true. The box for a failure with a text stays, with the same caption, button and icon, because operators may rely on it to interrupt them.

I settle on two read-only properties: SendResult, the text to show, and SendFailed, which lets a view colour or mark that text without comparing strings. A flag alone would force each dialog to invent its own wording, and a text alone would make failure hard to distinguish. Both setters are private, so only the base class decides what the outcome is, and both follow the same compare, assign, notify shape as the existing fields.

The harder half is when the outcome ends. Suppose the server accepts the data and the operator then corrects Password. A line still saying the data is accepted would now be wrong about what is on screen, which is worse than silence. So each of the six editable fields, ID, Password, Description, SimNumOne, SimNumTwo and Handled, has to clear it. The clearing belongs inside the existing inequality check, so assigning the value a field already holds leaves the outcome alone, just as it raises no notification today.

Clearing goes after the field's own notifications. For ID that means after both ID and AcceptEnable are raised, so their order is unchanged. The comment there, that no other field affects AcceptEnable, also stays true, because the outcome plays no part in whether accepting is allowed. When there is no outcome yet, clearing assigns values that are already held and raises nothing. A derived class that fills the fields while it is being constructed, as the change dialog probably does, therefore sees no extra events.

Take a Send that returns false with an empty error. Under the present condition the first half is true, the second is false, and the method ends with nothing shown. Under the new code SendFailed becomes true and SendResult reads "Данные не приняты, причина не указана", still without a box. I avoid saying that the server refused, because an empty text may equally mean that the call never got through.

Now take a Send that returns true. Today the condition is false at once and nothing happens. Afterwards SendFailed is false and SendResult is "Данные приняты сервером". If the operator then changes Password from 5 to 6, SendResult goes back to empty. Changing it back to 5 does not bring the text back; I accept that, since restoring it would mean keeping a copy of the sent values and comparing all six fields on every keystroke.

Order inside AcceptCommand matters in two spots. The old outcome is cleared before Send, so if Send throws, the previous attempt's success does not linger as though it belonged to this one. And the outcome is stored before the message box opens: the box blocks the method while it is open, and storing afterwards could overwrite a clearing caused by a field that changed in the meantime. It also means the dialog behind the box already shows the same text. Within one update the flag is set before the text, so a view reacting to the text reads a matching flag.

The header comment says that accepting changes nothing locally on success, which stops being quite true, so it has to mention the recorded outcome. The dialogs themselves still need a bound element to display the text, and that markup is separate work. It also has to be checked whether a dialog closes itself on accept; if one does, its success text is simply never seen, which does no harm.

A test can use a small derived class whose Send returns a chosen bool and error. It should pin down the accepted case and the failure with empty text, both of which run without a box, then change each of the six fields in turn and expect an empty SendResult and a false SendFailed. It should also assign an unchanged value and expect the outcome to survive, and let Send throw after an earlier success and expect the outcome to be empty. The failure with a text opens a real message box, so that path is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable transmitter fields for the add and change dialogs. Derived classes decide
  * through AcceptEnable when accepting is allowed and through Send which ConfigProtocol call is
- * made. AcceptCommand packs the fields into a new TransmitterInfoModel and passes it to Send,
- * changing nothing locally on success.
+ * made. AcceptCommand packs the fields into a new TransmitterInfoModel and passes it to Send.
+ * Locally it records only the outcome, in SendResult and SendFailed, for the dialog to show; a
+ * change to any field clears that outcome, because it then no longer describes the fields.
  */
 using System.Windows;
 using Extensions.Templates;
@@ -26,42 +27,76 @@
             get => _id;
             // AcceptEnable depends on ID in both derived classes, so its notification is raised
             // together with ID's. No other field affects it.
-            set { if (_id != value) { _id = value; RaisePropertyChanged(nameof(ID)); RaisePropertyChanged(nameof(AcceptEnable)); } }
+            set { if (_id != value) { _id = value; RaisePropertyChanged(nameof(ID)); RaisePropertyChanged(nameof(AcceptEnable)); ClearSendResult(); } }
         }
 
         private uint _password;
         public uint Password
         {
             get => _password;
-            set { if (_password != value) { _password = value; RaisePropertyChanged(nameof(Password)); } }
+            set { if (_password != value) { _password = value; RaisePropertyChanged(nameof(Password)); ClearSendResult(); } }
         }
 
         private string _description = string.Empty;
         public string Description
         {
             get => _description;
-            set { if (_description != value) { _description = value; RaisePropertyChanged(nameof(Description)); } }
+            set { if (_description != value) { _description = value; RaisePropertyChanged(nameof(Description)); ClearSendResult(); } }
         }
 
         private string _simNumOne = string.Empty;
         public string SimNumOne
         {
             get => _simNumOne;
-            set { if (_simNumOne != value) { _simNumOne = value; RaisePropertyChanged(nameof(SimNumOne)); } }
+            set { if (_simNumOne != value) { _simNumOne = value; RaisePropertyChanged(nameof(SimNumOne)); ClearSendResult(); } }
         }
 
         private string _simNumTwo = string.Empty;
         public string SimNumTwo
         {
             get => _simNumTwo;
-            set { if (_simNumTwo != value) { _simNumTwo = value; RaisePropertyChanged(nameof(SimNumTwo)); } }
+            set { if (_simNumTwo != value) { _simNumTwo = value; RaisePropertyChanged(nameof(SimNumTwo)); ClearSendResult(); } }
         }
 
         private bool _handled = true;
         public bool Handled
         {
             get => _handled;
-            set { if (_handled != value) { _handled = value; RaisePropertyChanged(nameof(Handled)); } }
+            set { if (_handled != value) { _handled = value; RaisePropertyChanged(nameof(Handled)); ClearSendResult(); } }
+        }
+
+        private string _sendResult = string.Empty;
+        /// <summary>
+        /// Итог последней отправки для показа оператору. Пусто, если отправки еще не было или
+        /// после нее изменено хотя бы одно поле
+        /// </summary>
+        public string SendResult
+        {
+            get => _sendResult;
+            private set { if (_sendResult != value) { _sendResult = value; RaisePropertyChanged(nameof(SendResult)); } }
+        }
+
+        private bool _sendFailed;
+        /// <summary>
+        /// Описывает ли SendResult неудачную отправку
+        /// </summary>
+        public bool SendFailed
+        {
+            get => _sendFailed;
+            private set { if (_sendFailed != value) { _sendFailed = value; RaisePropertyChanged(nameof(SendFailed)); } }
+        }
+
+        private void SetSendResult(bool failed, string result)
+        {
+            // The flag goes first, so a view reacting to the new text already reads the flag
+            // that belongs to it.
+            SendFailed = failed;
+            SendResult = result;
+        }
+
+        private void ClearSendResult()
+        {
+            SetSendResult(false, string.Empty);
         }
 
         /// <summary>
@@ -91,9 +126,23 @@
                 Handled = Handled
             };
 
-            // A failure with empty error text shows nothing, and success needs no further step
-            // here.
-            if (!Send(transmitter, out var error) && !string.IsNullOrEmpty(error))
+            // Cleared before the call, so an exception in Send does not leave the outcome of an
+            // earlier attempt on screen.
+            ClearSendResult();
+
+            if (Send(transmitter, out var error))
+            {
+                SetSendResult(false, "Данные приняты сервером");
+                return;
+            }
+
+            // A failure with empty error text opens no message box and is reported only through
+            // SendResult. The outcome is stored before the box opens, because the box blocks
+            // this method until it is closed.
+            var hasErrorText = !string.IsNullOrEmpty(error);
+            SetSendResult(true, hasErrorText ? error : "Данные не приняты, причина не указана");
+
+            if (hasErrorText)
                 MessageBox.Show(error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
